The code that prepares each metric's readings and computes interval averages and minimums is written as hand-kept loops with running totals, counters and a placeholder starting minimum, so the simple rules behind it are hard to read. Make both steps state their rule directly. Results for finite readings must stay the same. A window holding only infinite readings should give infinity as its minimum, not the placeholder.

Two places build their result through mutable bookkeeping. `Dizi` creates an empty list, walks the readings, and adds a pair whenever the selected value is neither null nor NaN. The window branch of `DegerUret` keeps `toplam`, `enKucuk` and `adet` side by side and, for every reading, updates the total and the count and checks the minimum, although only one of the two results is returned. The rules themselves are short: keep the usable pairs, then take the average or the smallest of the values inside the window. The reader has to recover that from the loop state.

I want each step to read as its rule. `Dizi` becomes a projection to depth and value, a filter, and a projection to the non-null value. Projecting first means `al` still runs once per reading, and I don't have to call it again after the filter. The filter condition stays as it is, so zero and negative values still pass. In the window branch I gather the values into `pencere` and ask it for `Min()` or `Average()`. The alternative of keeping the loop and only renaming variables would leave the sentinel and the counter in place, and those are the awkward part.

The window bounds must not move. `KaydıBul(k, alt)` still gives the starting index, and `TakeWhile` stops at the first depth above `ustSinir`, exactly where the loop condition stops. A plain `Where` over everything would select the same values from sorted depths but would scan the whole series for every grid point. The empty window needs care, because `Min()` and `Average()` throw on an empty sequence of doubles. The `pencere.Count > 0` check therefore takes over from `adet > 0`, and an empty window still falls through to the point value. The cost is a small list per window, which I accept because a window normally holds only a few readings.

Take `d` 0.02 and `z` 0.10, with readings 2.0 at 0.095 m, 3.0 at 0.100 m and 4.0 at 0.110 m. The present loop reaches a total of 9.0 over three readings, so it returns 3.0 as the average or 2.0 as the minimum; the new form collects the same three values and returns the same numbers. For `Dizi`, values 2.0, null, NaN and 3.0 give two pairs both before and after. The one difference is a window whose only value is positive infinity: today nothing compares below `double.MaxValue`, so that placeholder comes back as if it were a reading, whereas `Min()` returns infinity.

A test should pin the average and minimum for a window with several readings, a reading exactly on the upper bound, and an empty window that falls back to the point value. It should also cover a metric with null and NaN gaps next to one without, since each must keep its own readings. `Uygula` feeds the output, the report and the forms, and its signature is untouched, so those callers need no change.

@@ -136,17 +136,14 @@
 
     private static List<(double Z, double Deger)> Dizi(List<CptOkuma> kayit, Func<CptOkuma, double?> al)
     {
-        var dizi = new List<(double, double)>(kayit.Count);
-        foreach (var k in kayit)
-        {
-            double? v = al(k);
-            // Null and NaN values are skipped for each metric separately, so a gap in one metric
-            // does not thin the others. Interpolation then bridges only that metric's own
-            // neighbours.
-            if (v.HasValue && !double.IsNaN(v.Value))
-                dizi.Add((k.Z, v.Value));
-        }
-        return dizi;
+        // Null and NaN values are skipped for each metric separately, so a gap in one metric
+        // does not thin the others. Interpolation then bridges only that metric's own
+        // neighbours.
+        return kayit
+            .Select(o => (o.Z, Deger: al(o)))
+            .Where(o => o.Deger.HasValue && !double.IsNaN(o.Deger.Value))
+            .Select(o => (o.Z, Deger: o.Deger!.Value))
+            .ToList();
     }
 
     private static double? DegerUret(List<(double Z, double Deger)> k, double z, double d, YenidenOrneklemeYontemi y, double engeme)
@@ -162,17 +159,13 @@
             // for 0.10, not for 0.12.
             double alt = z - d / 2 + 1e-7;
             double ustSinir = z + d / 2 + 1e-7;
-            double toplam = 0;
-            double enKucuk = double.MaxValue;
-            int adet = 0;
-            for (int i = KaydıBul(k, alt); i < k.Count && k[i].Z <= ustSinir; i++)
-            {
-                toplam += k[i].Deger;
-                if (k[i].Deger < enKucuk) enKucuk = k[i].Deger;
-                adet++;
-            }
-            if (adet > 0)
-                return y == YenidenOrneklemeYontemi.AralikEnKucuk ? enKucuk : toplam / adet;
+            var pencere = k
+                .Skip(KaydıBul(k, alt))
+                .TakeWhile(o => o.Z <= ustSinir)
+                .Select(o => o.Deger)
+                .ToList();
+            if (pencere.Count > 0)
+                return y == YenidenOrneklemeYontemi.AralikEnKucuk ? pencere.Min() : pencere.Average();
         }
 
         // Nokta arası değer: hedef derinlikte okuma varsa aynen kopyalanır, yoksa komşu iki okuma
